The completion help treats every function parameter as mandatory. Nothing on a parameter records that it may be left out or what value then applies, so users must guess or hope the description says so.

Let a parameter be marked optional, with or without a default. In the XML this is an Optional attribute (true or false) and a DefaultValue attribute, which on its own also means optional. Code that builds parameters directly needs the same ability, and both facts should be readable and settable. The help line should state them between name and description. Parameters without this information must display exactly as today.

A parameter today carries three facts: a name, a description and a type. The direct constructor takes exactly those, and the XML constructor reads Name, Description and ReturnType and nothing else. Nowhere can an omissible parameter be recorded, so the help line has nothing to say about it. An author who wants to mention it has to write it into the description by hand, and every author will word it differently.

The output side has the same gap. The two Intelli modes each build the same string: the name and a colon in a bold span, followed directly by the description. DisplayIntelli goes through the IntelliParameter mode, so whatever that mode leaves out is missing from the help for the parameter being typed. That is the moment when knowing whether it can be skipped is most useful.

I want two pieces of state, a flag and a default text, and not only the text. A parameter can be optional without a default worth naming, for example when leaving it out simply switches off a step. If the flag were derived from the text alone, that case could not be expressed. I keep the default as a string because it is only ever shown; converting it to the parameter's type would add failure cases and gain nothing for the display.

For XML, the explicit conversions on XAttribute suit this well. Converting a missing attribute to string or to a nullable bool gives null, so neither new attribute becomes mandatory, unlike Name and ReturnType, whose absence throws a NullReferenceException. When Optional is absent, the presence of DefaultValue decides, because naming a default for a mandatory parameter makes no sense and authors should not have to write both. When Optional is present, it wins: Optional="false" with DefaultValue="2" stays mandatory, keeps the text, and shows no hint.

The boolean conversion accepts true, false, 1 and 0, in any letter case, and throws a FormatException for anything else, such as "yes". I considered treating unknown text as false, much as unknown ReturnType text maps to Invalid. But Invalid is a value that can be noticed afterwards, whereas a silent false looks just like a deliberate one and the help would quietly be wrong. I prefer the failure, and the constructor comment has to state it.

For code that builds parameters directly, I add an overload with a fourth argument that chains to the existing three-argument constructor. Passing a default means the parameter is optional; passing null or an empty string means optional with no default named. I leave the three-argument form alone instead of giving it an optional argument, since that would change its compiled signature and could not distinguish "not given" from "optional without a default". The properties have plain setters like the others, and setting the default does not touch the flag, so neither assignment has a hidden side effect.

Take a parameter named digits with the description "Number of decimals." and DefaultValue="2". The present lines ignore the attribute and give the bold span holding "digits:  " and then "Number of decimals." straight after it. The new lines give the same span, then "(optional, default: 2)" in italics and a space, then the same description. With Optional="true" and no DefaultValue, the middle part is just "(optional)". With neither attribute, the hint is an empty string and the result is character for character what it is now.

Since both Intelli modes must change in the same way, I let them share one method instead of repeating a longer expression twice. They already produce identical markup, and two copies would be an invitation for the hint to appear in one and not the other. The hint is a separate small method because it has three outcomes, and it is easier to read there than inside the concatenation. The default goes into the markup as written, the same way the name and description do, so authors follow one rule for all three texts.

An empty DefaultValue attribute deserves care. It is present, so it marks the parameter optional, but "default: " followed by nothing would look broken. The hint therefore treats null and empty alike and falls back to "(optional)". An author whose default really is empty text can write a visible form of it, such as a pair of quotes.

The Name mode stays out of this, and so does ToString, which relies on it. Putting brackets around optional names would be tempting for signatures, but other code probably uses that mode as the bare identifier, and a changed name there could break lookups. Existing callers keep working: AvailableFunction builds parameters from a single XML element, and FunctionParameters takes an array of ready-made objects, and neither has to change. What still has to be checked is that no existing function XML already carries an Optional or DefaultValue attribute with another meaning.

Tests should pin the unchanged output first: a parameter from either existing constructor gives the same string in both Intelli modes as before. Then come the XML combinations: DefaultValue alone, Optional alone, Optional="false" together with a default, an empty DefaultValue, and a non-boolean Optional that throws a FormatException. One more case should build an optional parameter with a null default in code, and another should turn the flag off through its property and see the hint disappear while the default text is kept.

@@ -18,6 +18,11 @@
         /// </summary>
         string _description = string.Empty;
         AvailableTypes _type;
+        bool _isOptional;
+        /// <summary>
+        /// Null when no default is documented.
+        /// </summary>
+        string _defaultValue;
 
         public FunctionParameter(string name, string description, AvailableTypes type)
         {
@@ -27,14 +32,30 @@
         }
 
         /// <summary>
+        /// Describes a parameter that may be omitted. A null or empty defaultValue leaves the
+        /// default unnamed in the help.
+        /// </summary>
+        public FunctionParameter(string name, string description, AvailableTypes type, string defaultValue)
+            : this(name, description, type)
+        {
+            _isOptional = true;
+            _defaultValue = defaultValue;
+        }
+
+        /// <summary>
         /// The type comes from the parameter's ReturnType attribute, and unknown text maps to
         /// Invalid. A missing Name, ReturnType or Description throws a NullReferenceException.
+        /// The Optional and DefaultValue attributes may be absent. Optional takes true, false, 1
+        /// or 0 and throws a FormatException for other text; without it, the presence of
+        /// DefaultValue marks the parameter optional.
         /// </summary>
         public FunctionParameter(XElement parameterXml)
         {
             _name = parameterXml.Attribute("Name").Value;
             _description =  parameterXml.Element("Description").Value;
             _type = Tools.GetAvailableType(parameterXml.Attribute("ReturnType").Value);
+            _defaultValue = (string)parameterXml.Attribute("DefaultValue");
+            _isOptional = (bool?)parameterXml.Attribute("Optional") ?? (_defaultValue != null);
         }
 
         #region properties
@@ -55,12 +76,29 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        public bool IsOptional
+        {
+            get { return _isOptional; }
+            set { _isOptional = value; }
+        }
+
+        /// <summary>
+        /// Display text only. It is shown while IsOptional is true, and setting it does not
+        /// change IsOptional.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = value; }
+        }
         #endregion
 
         #region Display Funtions
         /// <summary>
         /// IntelliParameter and IntelliMember return the same markup: the name in a bold styled
-        /// span, then the description. Other modes return an empty string.
+        /// span, a hint if the parameter is optional, then the description. Other modes return an
+        /// empty string.
         /// </summary>
         public string DisplayAs(AvailableDisplay displayType)
         {
@@ -73,10 +111,10 @@
                     return _description;
 
                 case AvailableDisplay.IntelliParameter:
-                    return "<span style=\"font-weight: bold; color: #336600\">" + _name + ":  </span>" + _description;
+                    return GetIntelliMarkup();
                
                 case AvailableDisplay.IntelliMember:
-                    return "<span style=\"font-weight: bold; color: #336600\">" + _name + ":  </span>" + _description;
+                    return GetIntelliMarkup();
 
                 default:
                     return string.Empty;
@@ -92,6 +130,30 @@
             return this.DisplayAs(AvailableDisplay.IntelliParameter);
         }
 
+        string GetIntelliMarkup()
+        {
+            return "<span style=\"font-weight: bold; color: #336600\">" + _name + ":  </span>" + GetOptionalHint() + _description;
+        }
+
+        /// <summary>
+        /// Empty for a mandatory parameter. The default goes into the markup as written, like the
+        /// name and the description.
+        /// </summary>
+        string GetOptionalHint()
+        {
+            if (!_isOptional)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(_defaultValue))
+            {
+                return "<i>(optional)</i> ";
+            }
+
+            return "<i>(optional, default: " + _defaultValue + ")</i> ";
+        }
+
         public override string ToString()
         {
             return this.DisplayAs(AvailableDisplay.Name);
